The built-in script library definitions repeat themselves. Every library from the common folder spells out that folder again, and two of them wrap their dependencies in an explicit array while their neighbours simply list them. The English texts are worse: the language code is written once in the script path and again in the value handed to the scripts, so the two can drift apart unnoticed. Please state each of these facts in one place, so that adding or moving a library is a small, safe change. Public names, script paths, dependencies and registration order must stay exactly as they are.

The properties for the common scripts all have the same shape: a getter that returns a new JsLibs with a path and, where needed, the libraries it depends on. Six of them, from Browsers to Utils, start that path with the same literal, "/common/". Nothing is broken today, but the folder is a single fact written six times, and a typing slip in any of the six compiles without complaint and only shows up as a script that fails to load in the page.

The dependency lists are written in two ways. DateTime and Decimal pass JsLibs.Utils directly as a further argument, while Tables and TableFilter build a new IJsLibrary[] by hand for their two entries. Since a bare library is accepted after the path, and other code in the program already passes several that way, the explicit array says nothing extra. It only makes a reader stop and wonder whether those two are special.

The English texts have the more serious form of the problem. EnTextLib points at "/texts/en.js", and RegisterEnTextLib registers that library and then sets the script variable appBaseLang to "en". The two occurrences of the code belong together, because the comment above the method says appBase.js does not work without a language attached. Yet nothing in the code links them: someone who copies the pair for another language can change the path and forget the variable, and the page then loads one language while announcing another.

For the common folder I want a small private factory, CreateCommonLib, that takes a file name and puts the folder in front of it. A constant alone, concatenated in each getter, would remove the literal but still leave every property repeating the construction and the joining. With the factory a property says only what is particular to it: its file and its dependencies. I keep the extension in the argument, so a search for tableFilter.js still leads straight to the property that uses it.

The factory needs two overloads, one with only the file name and one with a params list of dependencies. A single params version would be shorter, but Browsers and Utils are constructed today with a path and nothing else, and that probably selects a constructor which never assigns the dependencies. Sending them through a params method would hand over an empty array instead. Whatever walks the dependencies may treat an empty array and an unassigned value alike, but I would have to check that, and a refactoring should not lean on it. Two overloads keep each library on the same constructor it uses now.

For the texts I pass the language code itself around. CreateTextLib builds the path from the code and adds the dependency on JsLibs.JQuery.Main, and RegisterTextLib registers that library and then sets appBaseLang from the same argument. EnTextLib and RegisterEnTextLib both start from one constant, EnLang. An alternative is to leave the method as it is and only share the constant, but then the rule that path and variable must agree would still live in the heads of the people who copy the code. With one argument feeding both, a mismatch can no longer be written inside the helper.

Two examples show that the values do not move. JsLibs.TableFilter now gets the path "/common/tableFilter.js" with JQuery.Main and Tables in an array. Afterwards the factory joins "/common/" and "tableFilter.js" into the same string, and the compiler builds the same two-element array from the params arguments, in the same order. RegisterEnTextLib today registers "/texts/en.js" and sets appBaseLang to "en"; afterwards the path is "/texts/" plus "en" plus ".js", which is the same text, and the variable receives the same "en".

Some behaviour has to be kept on purpose. Each getter returns a fresh object on every access, and the factories do the same, so I introduce no sharing between requests. RegisterEnTextLib no longer goes through the EnTextLib property, but it calls the same factory with the same constant, so the object it registers is built identically. The library is still registered before the variable is set, because the order of output on the page could matter to the scripts.

Compatibility is simple as long as the public surface stays put. Elsewhere the program calls Register on Browsers, DateTime, Decimal, Tables and Utils by name, and other code creates libraries directly with full paths such as "/controls/jSelect.js". So the property names and types stay, the constructors keep taking a complete path, and the folder logic must not sink into them. Everything new is private, which keeps it from becoming one more thing that outside code relies on. No other file should need to change.

A test should pin down the results and not the helpers. For each of the six common libraries and for EnTextLib it would compare the registered script path and the order of the dependencies with the literal values used today. For RegisterEnTextLib it would check that the page receives the en.js script and that appBaseLang equals "en". It is also worth checking that Browsers and Utils still register without any dependency, since they are the reason for the separate overload.

@@ -14,6 +14,11 @@
         public const string TablesSep = "^^";
         public const string TablesSingleSep = "^";
         public const string TableCollapsedRow = "jCollapsedRow";
+
+        /// <summary>Složka se společnými skripty</summary>
+        private const string CommonFolder = "/common/";
+        /// <summary>Kód angličtiny, určuje soubor s texty i hodnotu předanou skriptům</summary>
+        private const string EnLang = "en";
 
         public override bool alterVerse
         {
@@ -46,21 +51,37 @@
         /// <summary>
         /// Knihovna pro detekci prohlížeče
         /// </summary>
-        public static JsLibs Browsers { get { return new JsLibs("/common/browsers.js"); } }
+        public static JsLibs Browsers { get { return CreateCommonLib("browsers.js"); } }
         /// <summary>
         /// Knihovna pro práci s daty a časem
         /// </summary>
-        public static JsLibs DateTime { get { return new JsLibs("/common/datetime.js", JsLibs.Utils); } }
+        public static JsLibs DateTime { get { return CreateCommonLib("datetime.js", JsLibs.Utils); } }
         /// <summary>
         /// Knihovna pro práci s desetinými čísly
         /// </summary>
-        public static JsLibs Decimal { get { return new JsLibs("/common/decimal.js", JsLibs.Utils); } }
+        public static JsLibs Decimal { get { return CreateCommonLib("decimal.js", JsLibs.Utils); } }
         /// <summary>Knihovna pro zprevoznění tabulek</summary>
-        public static JsLibs Tables { get { return new JsLibs("/common/tables.js", new IJsLibrary[] { JsLibs.Browsers, JsLibs.JQuery.Main }); } }
+        public static JsLibs Tables { get { return CreateCommonLib("tables.js", JsLibs.Browsers, JsLibs.JQuery.Main); } }
         /// <summary>Knihovna pro filtrování tabulek</summary>
-        public static JsLibs TableFilter { get { return new JsLibs("/common/tableFilter.js", new IJsLibrary[] { JsLibs.JQuery.Main, JsLibs.Tables }); } }
+        public static JsLibs TableFilter { get { return CreateCommonLib("tableFilter.js", JsLibs.JQuery.Main, JsLibs.Tables); } }
         /// <summary>Knihovna obsahující zpracování textového výstupu, praci s poli, řetězci, volání serverových metod atp.</summary>
-        public static JsLibs Utils { get { return new JsLibs("/common/utils.js"); } }
+        public static JsLibs Utils { get { return CreateCommonLib("utils.js"); } }
+
+        /// <summary>
+        /// Vytvoří knihovnu bez závislostí ze složky společných skriptů
+        /// </summary>
+        private static JsLibs CreateCommonLib(string fileName)
+        {
+            return new JsLibs(CommonFolder + fileName);
+        }
+
+        /// <summary>
+        /// Vytvoří knihovnu se závislostmi ze složky společných skriptů
+        /// </summary>
+        private static JsLibs CreateCommonLib(string fileName, params IJsLibrary[] depends)
+        {
+            return new JsLibs(CommonFolder + fileName, depends);
+        }
 
         #endregion
 
@@ -73,7 +94,15 @@
         /// <summary>
         /// Obsahuje anglické texty pro knihovnu appBase.js a všechny ostatní knihovny používané v appBase.
         /// </summary>
-        public static JsLibs EnTextLib { get { return new JsLibs("/texts/en.js", JsLibs.JQuery.Main); } }
+        public static JsLibs EnTextLib { get { return CreateTextLib(EnLang); } }
+
+        /// <summary>
+        /// Vytvoří knihovnu s texty pro daný jazyk
+        /// </summary>
+        private static JsLibs CreateTextLib(string lang)
+        {
+            return new JsLibs("/texts/" + lang + ".js", JsLibs.JQuery.Main);
+        }
 
         #endregion
         #region Global registrations
@@ -84,8 +113,16 @@
         /// </summary>
         public static void RegisterEnTextLib()
         {
-            JsLibs.EnTextLib.Register();
-            JsUtils.RegisterJsVariableOnce("appBaseLang", "en");
+            RegisterTextLib(EnLang);
+        }
+
+        /// <summary>
+        /// Připojí texty pro daný jazyk a předá skriptům jeho kód
+        /// </summary>
+        private static void RegisterTextLib(string lang)
+        {
+            CreateTextLib(lang).Register();
+            JsUtils.RegisterJsVariableOnce("appBaseLang", lang);
         }
 
         #endregion
